The game can only ever begin on the home screen: starting it always sets the level to 0 and loads "home". To play or test a particular level, someone has to go through the home screen's buttons every time, and the tests cannot begin a run inside a level. The starting point should be something the caller can choose. A level of 0 should still mean the home screen, and any later level should open the game scene at that level. Starting with no level given must behave exactly as it does today, and a negative level should be refused with a clear error.

Today `Start(string moreGamesUrl)` registers the scenes and sets `GameManager.MoreGameURL`. It then makes the game manager through `GetInstance()`, writes `GameManager.cur_level = 0` and calls `Host.LoadScene("home")`. The level and the scene are both fixed in the body, so no caller can reach anything but the home screen. The program's entry point and the play tests both call `Game.Start` with only the more-games address. Whatever they want to exercise past the home screen has to be reached by driving the UI.

The file already has what a direct start needs. The "game" scene is registered next to "home". It builds the canvases, loads the uiPanel and adds a `gameSceneManager`, and that manager probably reads `GameManager.cur_level` to decide which level to build. So the gap is only in `Start`. It needs to take the level and pick the scene that goes with it.

I keep the one-argument `Start` and make it forward to a new two-argument `Start(moreGamesUrl, level)` with level 0. The existing calls keep compiling and do exactly what they did. The two-argument form does the work in the same order as before: register the scenes, set the URL, make the manager, set `cur_level`, load the scene. The only difference is that the level is now the given one.

Which scene a level belongs to goes in a small public helper. Level 0 maps to "home" and anything above it maps to "game". That one rule is what the header comment describes, and tests can check it on its own without loading any scene. I considered having the one-argument `Start` take an optional parameter instead of a second overload. An optional parameter changes the method's signature for any already compiled caller, and the extra entry point costs only a few lines. I also considered sending a chosen level through the "loading" scene. But that scene's `loadingManager` decides where it goes on its own. Starting in "game" matches what the scene registrations themselves show a level needs. Whether `gameSceneManager` relies on anything the loading screen prepares still has to be checked by running a level this way.

A negative level has no meaning here, because 0 is already the home screen. I throw `ArgumentOutOfRangeException` for it, naming the parameter and carrying the value, before anything else happens. No scene gets registered, the URL is not set, and the manager is not created for a call that is refused. I do not add an upper bound. The number of levels is known to the game manager and the level data, not to this file, and guessing a limit here would be wrong as soon as levels are added. `System` is already imported, so the exception type needs no new using. The header comment says the game starts in "home", which would no longer be the whole truth. It has to mention the direct start in "game", and the comment over `Start` has to describe the new entry point too.

For example, `Start(url)` today sets `cur_level` to 0 and loads "home". Afterwards it calls `Start(url, 0)`, which also sets 0 and loads "home", so nothing changes for existing callers. `Start(url, 3)` does not exist today. Afterwards it sets `cur_level` to 3 and loads "game". `Start(url, -1)` throws before `RegisterScenes` runs.

A test should pin down the mapping: 0 gives "home", and 1 or 3 gives "game". It should check that the one-argument start still ends on the home screen with `cur_level` at 0. A start at a positive level should end with `cur_level` equal to that level and the game scene's `gameSceneManager` object present. A negative level should raise the out-of-range exception.

@@ -1,5 +1,6 @@
 // The host's part of the game: the scenes that Unity's editor would hold, each made of what it
-// holds and nothing more, and the start in "home". The tests start the game the same way.
+// holds and nothing more, and the start in "home", or straight in "game" at a chosen level. The
+// tests start the game the same way.
 using System;
 using System.IO;
 using UnityEngine;
@@ -56,10 +57,26 @@
     // As the player starts the game: the game manager made, the home screen (level 0) shown.
     public static void Start(string moreGamesUrl)
     {
+        Start(moreGamesUrl, 0);
+    }
+
+    // As the player comes back to a level: the game manager made, and the home screen shown for
+    // level 0, or the game scene with that level for any level after it. Tests and the command
+    // line can begin at the level they need without going through the home screen's buttons.
+    public static void Start(string moreGamesUrl, int level)
+    {
+        if (level < 0)
+            throw new ArgumentOutOfRangeException(nameof(level), level, "The first level is 0, the home screen.");
         RegisterScenes();
         GameManager.MoreGameURL = moreGamesUrl;
         GameManager.GetInstance();
-        GameManager.cur_level = 0;
-        Host.LoadScene("home");
+        GameManager.cur_level = level;
+        Host.LoadScene(SceneFor(level));
+    }
+
+    // The scene a level is played in: level 0 is the home screen, every other level the game.
+    public static string SceneFor(int level)
+    {
+        return level == 0 ? "home" : "game";
     }
 }
